Read operators from Filter Encoding 1.0 capabilities. Servers that speak the older form announce operators as empty child elements under Logical_Operators, Comparison_Operators and Spatial_Operators. Today only the 1.1 names are looked up, so for such a server the logical, comparison and spatial operators all come back null, as if it supported none. Callers should get the same operator values they would get from an equivalent 1.1 section, including the six simple comparisons that 1.0 announces as one group and the intersection operator it spells differently. Results for 1.1 sections must stay as they are.

The builder asks for LogicalOperators, ComparisonOperators and SpatialOperators by exact element name. Those are the Filter Encoding 1.1 names. In 1.0 the same sections are called Logical_Operators, Comparison_Operators and Spatial_Operators, with an underscore. They sit in the same namespace, so nothing fails or gets reported. The lookup simply returns null, and the method falls through to return null or leaves its local variable null. That silence is the worst part: a caller cannot tell a server without operators from one whose announcement is written in the older form.

The names are only half of the difference. In 1.1 each operator is an entry that carries its name, as text for ComparisonOperator and in a name attribute for SpatialOperator. In 1.0 the operator is the element itself: an empty Like or BBOX element means the operator is supported. So looking up a second section name and running the present loops over it would give empty lists, since there are no ComparisonOperator or SpatialOperator children to find. The 1.0 form needs its own way of reading names.

Two 1.0 element names also do not match the 1.1 operator names. Simple_Comparisons is one empty element that stands for six operators: LessThan, GreaterThan, LessThanEqualTo, GreaterThanEqualTo, EqualTo and NotEqualTo. Intersect is the 1.0 spelling of what 1.1 calls Intersects. Everything else a 1.0 section normally lists, such as Like, Between, NullCheck, BBOX or DWithin, already has the 1.1 name. A small table, RenamedOperators, holding just those two exceptions is therefore enough, and any other element passes through under its local name.

Logical operators are simpler still. Logical_Operators in 1.0 is a bare marker with no children, and it means that And, Or and Not are all available. There is nothing to iterate, so its presence alone yields the three fixed names. WfsLogicalOperator is built from a plain string and nothing is checked against an enum, so I can construct the three entries directly from LogicalOperatorNames. The new branch hangs off the existing null check as an else if, which leaves the 1.1 branch and its handling of the entry text exactly as it stands.

For the enum-typed operators I want both forms to end in the same parsing step. Today the comparison and spatial methods each hold a loop that calls System.Enum.TryParse and adds the value when it succeeds. Adding the 1.0 form in place would turn two near-identical loops into four. Instead I put the loop into ParseOperators, generic over the enum, which takes a sequence of names. Each call site then only decides where its names come from: entry text, name attributes, or 1.0 element names.

One alternative is to rewrite a 1.0 section into a 1.1 XElement first and let the present loops read it. That would keep those loops untouched, but it means building XML only to take it apart again, with the attribute and text conventions repeated in the converter. Another is a separate builder for 1.0. That does not fit either, because WfsCapabilitiesBuilder creates one WfsFilterCapabilitiesBuilder and passes its result straight into WfsCapabilities, and nothing there chooses by version. Deciding per section, by which element is present, keeps that call as it is.

Precedence matters if a document somehow carries both forms. The 1.1 element is checked first, and the 1.0 one is consulted only when it is absent. So an empty ComparisonOperators element next to a filled Comparison_Operators still gives the empty list it gives now. Merging the two would change results for documents that are already read, and could list an operator twice. I prefer the plain rule that 1.0 fills a gap and never adds to an answer that already exists.

Take a 1.0 Scalar_Capabilities holding an empty Logical_Operators, and a Comparison_Operators with Simple_Comparisons and Like inside. At present the LogicalOperators lookup returns null, so wfsLogicalOperators stays null, and the ComparisonOperators lookup returns null too, so the scalar object carries two nulls. With the new lines the logical part holds And, Or and Not in that order. The names read for comparison are the six simple ones followed by Like, so the list has seven entries, provided the enum knows all seven names.

For the spatial side, take Spatial_Operators with the children BBOX and Intersect. Today SpatialOperators is not found and the method returns null. Afterwards the names read are BBOX and Intersects, and both are parsed as WfsSpatialOperator. By contrast, a 1.1 SpatialOperators with one entry named BBOX and one entry lacking the name attribute gives a single BBOX today. It still does, because taking the name attributes of the entries yields nothing for the one that has none, which is what the explicit null check achieves now.

Unknown names keep their present treatment. A ComparisonOperator whose text the enum lacks is dropped silently, and the same now goes for a 1.0 child with an unfamiliar name. A section that is present but has no usable entry gives an empty list rather than null, in either form. That preserves the one distinction callers can draw today, between a section that was missing and a section that said nothing understandable.

Servers sometimes place extension elements of their own inside standard sections. In the 1.1 form they are ignored, since only children with the expected qualified name are read. The 1.0 form has no fixed child name, so I compare each child's namespace with that of the section element and skip those that differ. Without that, a foreign element that happened to be called Within would count as a supported operator. Comparing against the parent also means the helper needs no namespace literal of its own.

The enum members are the one thing I still have to check. The entries in RenamedOperators rely on WfsComparisonOperator and WfsSpatialOperator using the 1.1 spellings, LessThanEqualTo and Intersects among them. They probably do, since the present code parses the raw 1.1 text straight into those enums without any mapping. If one were spelled otherwise, that operator would be missing for 1.1 servers as well, and the new path would drop it just as quietly rather than fail.

The visible effect for callers is limited to 1.0 documents: parts that used to be null are now filled. Code that treats null as unsupported will begin to see operators, which is the purpose. Both section lookups end in the same entity constructors, called with lists of the same element types as before. ReadOperatorElementNames is lazy, but ParseOperators walks it to the end before returning, so no half-read sequence ends up in an entity.

Tests should pin the two examples above with exact contents and order, plus a 1.0 section with an unknown child and one with a foreign-namespace child, both of which must yield only the recognised operators. A 1.1 section should be checked beside them for unchanged results, including the entry without a name attribute and the empty list for a section with no usable entry. A document with both forms should show that the 1.1 element wins. Finally, a section in neither form must still give null.

@@ -2,10 +2,12 @@
  * Build passes the given element to BuildFilterCapabilities, which finds its Filter_Capabilities
  * child and builds three parts from it: id capabilities, scalar capabilities (comparison and
  * logical operators) and spatial capabilities (geometry operands and spatial operators). Each
- * helper receives the element its caller found and looks one level lower under the same OGC
+ * Build helper receives the element its caller found and looks one level lower under the same OGC
  * namespace, so the helpers share no state and can run in any order. Every exception raised while
  * building, including the NullReferenceException from a null element, is reported through
- * WfsClientErrors with BuildFilterCapabilitiesError, and the result is then null.
+ * WfsClientErrors with BuildFilterCapabilitiesError, and the result is then null. Operators are
+ * read in the Filter Encoding 1.1 form, which lists them by name, or else in the 1.0 form, which
+ * has one empty element per operator or group of operators.
  */
 namespace RaldaDor.WfsServiceClient.Builders
 {
@@ -22,6 +24,17 @@
     /// </summary>
     public class WfsFilterCapabilitiesBuilder
     {
+        // Filter Encoding 1.0 announces these three together with one empty element.
+        private static readonly string[] LogicalOperatorNames = { "And", "Or", "Not" };
+
+        // The 1.0 element names that differ from the 1.1 operator names, each with the 1.1 names
+        // it stands for.
+        private static readonly System.Collections.Generic.Dictionary<string, string[]> RenamedOperators = new System.Collections.Generic.Dictionary<string, string[]>
+        {
+            { "Simple_Comparisons", new[] { "LessThan", "GreaterThan", "LessThanEqualTo", "GreaterThanEqualTo", "EqualTo", "NotEqualTo" } },
+            { "Intersect", new[] { "Intersects" } }
+        };
+
         private WfsFilterCapabilities BuildFilterCapabilities(XElement element)
         {
             // The try covers all three helper calls, so an exception in any one of them discards
@@ -78,8 +91,8 @@
 
             if (scalarCapabilities != null)
             {
-                // Stays null when LogicalOperators is absent, so the scalar type can hold
-                // comparison operators alongside null logical operators.
+                // Stays null when neither LogicalOperators nor its 1.0 form is present, so the
+                // scalar type can hold comparison operators alongside null logical operators.
                 WfsLogicalOperators wfsLogicalOperators = null;
                 var logicalOperatorsElement = scalarCapabilities.Element(ogcNS + "LogicalOperators");
                 if (logicalOperatorsElement != null)
@@ -88,6 +101,11 @@
                     // an enum, unlike the comparison operators.
                     wfsLogicalOperators = new WfsLogicalOperators(logicalOperatorsElement.Elements(ogcNS + "LogicalOperator").Select(e => new WfsLogicalOperator(e.Value)).ToList());
                 }
+                else if (scalarCapabilities.Element(ogcNS + "Logical_Operators") != null)
+                {
+                    // The 1.0 element has no children; its presence alone announces all three.
+                    wfsLogicalOperators = new WfsLogicalOperators(LogicalOperatorNames.Select(name => new WfsLogicalOperator(name)).ToList());
+                }
 
                 return new WfsScalarCapabilitiesType(BuildScalarComparisonOperators(scalarCapabilities), wfsLogicalOperators);
             }
@@ -102,23 +120,55 @@
             var comparisonOperatorsElement = scalarCapabilitiesElement.Element(ogcNS + "ComparisonOperators");
             if (comparisonOperatorsElement != null)
             {
-                var wfsComparisonOperators = new System.Collections.Generic.List<WfsComparisonOperator>();
-                foreach (XElement comparisonOperatorElement in comparisonOperatorsElement.Elements(ogcNS + "ComparisonOperator"))
-                {
-                    WfsComparisonOperator wfsComparisonOperator = default(WfsComparisonOperator);
-                    // Operator names the enum lacks, or whose spelling differs, are dropped
-                    // silently, so the list may be shorter than the response.
-                    if (System.Enum.TryParse(comparisonOperatorElement.Value, out wfsComparisonOperator))
-                    {
-                        wfsComparisonOperators.Add(wfsComparisonOperator);
-                    }
-                }
                 // A ComparisonOperators element with no parseable entries still gives an empty
                 // list, not null.
-                return new WfsComparisonOperators(wfsComparisonOperators);
-            }
-
-            return null;
+                return new WfsComparisonOperators(ParseOperators<WfsComparisonOperator>(comparisonOperatorsElement.Elements(ogcNS + "ComparisonOperator").Select(e => e.Value)));
+            }
+
+            // The 1.0 form is read only when the 1.1 element is absent; the two are never merged.
+            var legacyOperatorsElement = scalarCapabilitiesElement.Element(ogcNS + "Comparison_Operators");
+            if (legacyOperatorsElement != null)
+            {
+                return new WfsComparisonOperators(ParseOperators<WfsComparisonOperator>(ReadOperatorElementNames(legacyOperatorsElement)));
+            }
+
+            return null;
+        }
+
+        // Operator names the enum lacks, or whose spelling differs, are dropped silently, so the
+        // list may be shorter than the response.
+        private static System.Collections.Generic.List<TOperator> ParseOperators<TOperator>(System.Collections.Generic.IEnumerable<string> operatorNames) where TOperator : struct
+        {
+            var operators = new System.Collections.Generic.List<TOperator>();
+            foreach (string operatorName in operatorNames)
+            {
+                TOperator parsedOperator;
+                if (System.Enum.TryParse(operatorName, out parsedOperator))
+                {
+                    operators.Add(parsedOperator);
+                }
+            }
+
+            return operators;
+        }
+
+        // Gives the operators of a 1.0 section under their 1.1 names. Children from another
+        // namespace than the section itself are extensions and are skipped.
+        private static System.Collections.Generic.IEnumerable<string> ReadOperatorElementNames(XElement operatorsElement)
+        {
+            foreach (XElement operatorElement in operatorsElement.Elements().Where(e => e.Name.Namespace == operatorsElement.Name.Namespace))
+            {
+                string[] operatorNames;
+                if (!RenamedOperators.TryGetValue(operatorElement.Name.LocalName, out operatorNames))
+                {
+                    operatorNames = new[] { operatorElement.Name.LocalName };
+                }
+
+                foreach (string operatorName in operatorNames)
+                {
+                    yield return operatorName;
+                }
+            }
         }
 
         private WfsSpatialCapabilitiesType BuildSpatialCapabilitiesType(XElement filterCapabilitiesElement)
@@ -159,23 +209,20 @@
             var spatialOperatorsElement = spatialCapabilitiesElement.Element(ogcNS + "SpatialOperators");
             if (spatialOperatorsElement != null)
             {
-                var wfsSpatialOperators = new System.Collections.Generic.List<WfsSpatialOperator>();
-                foreach (XElement spatialOperatorElement in spatialOperatorsElement.Elements(ogcNS + "SpatialOperator"))
-                {
-                    WfsSpatialOperator wfsSpatialOperator = default(WfsSpatialOperator);
-
-                    var nameAttribute = spatialOperatorElement.Attribute("name");
-                    // Spatial operators carry their name in the name attribute, not in the text;
-                    // entries without one or with an unknown name are skipped.
-                    if (nameAttribute != null && System.Enum.TryParse(nameAttribute.Value, out wfsSpatialOperator))
-                    {
-                        wfsSpatialOperators.Add(wfsSpatialOperator);
-                    }
-                }
+                // Spatial operators carry their name in the name attribute, not in the text;
+                // entries without one or with an unknown name are skipped.
+                var operatorNames = spatialOperatorsElement.Elements(ogcNS + "SpatialOperator").Attributes("name").Select(a => a.Value);
 
                 // As with the comparison operators, a SpatialOperators element with no usable
                 // entries gives an empty list rather than null.
-                return new WfsSpatialOperators(wfsSpatialOperators);
+                return new WfsSpatialOperators(ParseOperators<WfsSpatialOperator>(operatorNames));
+            }
+
+            // As with the comparison operators, the 1.0 form only stands in for an absent 1.1 one.
+            var legacyOperatorsElement = spatialCapabilitiesElement.Element(ogcNS + "Spatial_Operators");
+            if (legacyOperatorsElement != null)
+            {
+                return new WfsSpatialOperators(ParseOperators<WfsSpatialOperator>(ReadOperatorElementNames(legacyOperatorsElement)));
             }
 
             return null;
